The test helpers always read the database configuration file copied beside the test binaries, so running the suite against another database means overwriting that file. It should be possible to point the tests at a different configuration file through an environment variable named TEST_DB_CONFIGURATION.

Two helpers build the same path, `AppDomain.CurrentDomain.BaseDirectory + "Brivotix.VTSuite.DataBase.Configuration.xml"`. One is `Pool`, which connects two `DataBase` objects from it. The other is `Scalar`, which makes a new `DataBase` for each query. Nothing lets a caller choose another file. Running the suite against a second database, for example a throwaway one per developer or one on a build machine, means editing or replacing the file in the output folder. The next build copies the file back and undoes that.

I want to keep the default exactly as it is and let an environment variable override it. Every test reaches the database through `Vts.Pool()` or `Vts.Scalar`, so an extra parameter would have to go through every caller and every field initializer. An environment variable needs no caller to change. One small method will resolve the path, and both helpers will call it. That way `Pool` and `Scalar` can never read different databases, which would let a test compare rows from two different places.

When TEST_DB_CONFIGURATION is unset or empty, the method returns the same string as today. When it holds a relative path, I combine it with the base directory, the same folder the default comes from. When it holds an absolute path, `Path.Combine` returns that path unchanged. If the variable names a file that does not exist, I throw a `FileNotFoundException` that gives the resolved path. A mistyped variable should fail clearly up front instead of deep inside `DataBase`, where the message would probably give no hint about the variable. I don't check whether the default file exists, so the behaviour without the variable stays exactly as it is. The header comment says `Pool` uses the configuration file beside the tests, so it has to mention the override.

For example, with the variable unset, both helpers open `<BaseDirectory>Brivotix.VTSuite.DataBase.Configuration.xml`, as they do now. With TEST_DB_CONFIGURATION=/tmp/ci.xml, `Pool` connects both connections and `Scalar` runs its query through `/tmp/ci.xml`. Today that setting would be ignored. With TEST_DB_CONFIGURATION=other.xml and no such file, the first `Vts.Pool()` throws a `FileNotFoundException` naming `<BaseDirectory>other.xml`.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the tests. Pool connects two DataBase objects from the configuration file
- * beside the tests, adds them to a PoolManager and passes an administrator with id 1 to
+ * beside the tests, or from the file named by TEST_DB_CONFIGURATION when that is set, adds them
+ * to a PoolManager and passes an administrator with id 1 to
  * UUser.SetUser, again on each call. NewUser and NewMfp create rows under unique names so tests
  * never collide. Scalar runs one query through a new DataBase, and Root finds the project folder.
  */
@@ -24,7 +25,7 @@
             // Two connections; PoolManager lends each to one caller at a time.
             for (int i = 0; i < 2; i++)
             {
-                DataBase dataBase = new DataBase(AppDomain.CurrentDomain.BaseDirectory + "Brivotix.VTSuite.DataBase.Configuration.xml");
+                DataBase dataBase = new DataBase(Configuration());
                 dataBase.Connect();
                 pool.Add(dataBase);
             }
@@ -61,7 +62,21 @@
         public static object Scalar(string sql)
         {
             // A new DataBase for each query, outside any pool.
-            return new DataBase(AppDomain.CurrentDomain.BaseDirectory + "Brivotix.VTSuite.DataBase.Configuration.xml").ExecuteScalar(sql);
+            return new DataBase(Configuration()).ExecuteScalar(sql);
+        }
+
+        // The configuration file the DataBase objects read: the path in TEST_DB_CONFIGURATION
+        // when that variable is set and not empty, otherwise the file beside the tests.
+        public static string Configuration()
+        {
+            string path = Environment.GetEnvironmentVariable("TEST_DB_CONFIGURATION");
+            if (string.IsNullOrEmpty(path))
+                return AppDomain.CurrentDomain.BaseDirectory + "Brivotix.VTSuite.DataBase.Configuration.xml";
+            // A relative path is taken from the test output folder, like the default file.
+            path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            if (!System.IO.File.Exists(path))
+                throw new System.IO.FileNotFoundException("TEST_DB_CONFIGURATION names a missing file", path);
+            return path;
         }
 
         // The project's folder, where the services script keeps .run/.
